Recording a whole batch of requests means calling Record once per request, and each call adds its own list box row. The list box repaints and re-measures on every add, so a long import slows down as the list grows. Add a public RecordAll that records many (address, POST data) pairs in order and fills the list box in one update. Single Record calls should behave exactly as they do now.

Record is the only path by which a request reaches the files and the list box. It builds the action text, asks tmrWriter.WriteAction for a site ID, writes the .dat line and then calls listBoxRecorded.Items.Add with the site ID, two spaces and the action. A single Add is fine when one person types one address and presses the button. It costs more when a caller feeds in a long series of requests. Each Add makes the list box invalidate, repaint and update its scroll state before the next request is written, so the UI work grows with both the batch size and the current list size. The files do not need that work, and the user cannot see the list change mid-loop anyway.

A WinForms list box can take many items in one update through Items.AddRange, which suspends painting around the whole insert. I want RecordAll(IEnumerable<KeyValuePair<String, String>>) to gather the row texts and hand them to AddRange once. I could pull the body of Record into a helper that returns the row text. That would mean turning its three early return statements into return null and restating the whole method. A smaller route keeps Record intact. A pendingEntries field is non-null only while RecordAll runs, and Record's last line adds its row to that list instead of the list box. The skip rules stay in one place and are not duplicated: an empty address, a UriFormatException, or a null site ID. The row text is still built once, in the same format.

RecordAll sets pendingEntries, loops over the pairs calling Record, and in a finally block copies the gathered rows to an array, clears the field and calls AddRange. The finally block matters. If WriteAction or WriteDatAction throws anything other than UriFormatException partway through, the requests already written to both files still appear in the list box, and the field does not stay set and swallow later single Record calls. Clearing the field before AddRange keeps things consistent even if AddRange itself throws. An empty batch gives an empty array, and AddRange accepts that. A bad URL inside a batch still shows its message box at that point in the loop. Only the list rows are delayed, and they appear all together once the loop ends.

Take a batch of three pairs: ("http://a/x", ""), ("http://a/y", "q=1") and ("", ""). Today a caller loops and calls Record three times. The third call returns at once because the address is empty, and the other two each do a separate Items.Add with its own repaint. With RecordAll, the same two rows, "ID  GET http://a/x" and "ID  POST http://a/y q=1" with the IDs WriteAction returns, are collected in that order and added by a single AddRange. The .tmr and .dat files get the same lines in the same order either way.

Tests should check that RecordAll adds rows in call order, and that skipped requests add no row, such as an empty address, which the existing test already feeds to Record. They should also check that a plain Record call after a batch still adds its row at once, and that rows written before a failing request are present after the exception escapes.

@@ -29,6 +29,8 @@
         private tmrStreamWriter datWriter;
         private List<String> siteNames = new List<String>();
         private List<int> siteCounts = new List<int>();
+        // While RecordAll runs, list box rows gather here and are added in one update.
+        private List<Object> pendingEntries;
 
         public Form1(String tmr_filename, String label, String transaction_dat_filename, String threshold, String max_duration, String maxwait, String licenseFilename)
         {
@@ -88,7 +90,37 @@
             }
 
             datWriter.WriteDatAction(label, action, siteID, threshold, max_duration, maxwait);
-            listBoxRecorded.Items.Add(siteID + "  " + action);
+            String entry = siteID + "  " + action;
+            if (pendingEntries != null)
+            {
+                pendingEntries.Add(entry);
+            }
+            else
+            {
+                listBoxRecorded.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Records each (address, POST data) pair in order, as Record does, but fills the list box
+        /// in one update instead of repainting it once per request.
+        /// </summary>
+        public void RecordAll(IEnumerable<KeyValuePair<String, String>> requests)
+        {
+            pendingEntries = new List<Object>();
+            try
+            {
+                foreach (KeyValuePair<String, String> request in requests)
+                {
+                    Record(request.Key, request.Value);
+                }
+            }
+            finally
+            {
+                Object[] entries = pendingEntries.ToArray();
+                pendingEntries = null;
+                listBoxRecorded.Items.AddRange(entries);
+            }
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
